On a selected table, a corner handle can only be grabbed when the mouse is strictly outside the handle box on both axes. Right on the corner, or just inside it, the user gets a single edge or nothing at all, so diagonal resizing is fiddly. Close to a corner, from any side, the corner should win over the edges. A nearer hit found earlier must still be kept.

The corner part of `_testBoundary` opens with `mx < xh1 && my < yh1`, both strict, so the north-west corner is considered only when the mouse is beyond both handle lines. The north and south edges are considered only when `mx > xh1 && mx < xh2`, again strict. Take handle lines at `xh1` = 95 and `yh1` = 195, with the opposite lines far away. A mouse at (95, 195), exactly on the corner, satisfies neither condition, so it gets no corner and no north edge, and probably no west edge either, since that test is presumably built the same way.

Just inside the corner the outcome is different but no better. At (99, 198) the mouse is 3 units from the north line and 5 from the corner itself. The corner is not considered, and the edge is taken. Relaxing the strict comparisons to include equality would cure the exact-corner case but not this one: the distance to an edge line is never larger than the distance to the corner at its end, so under a pure nearest-wins rule the edge would keep beating the corner. The corner needs priority within a short range.

I therefore pick the corner nearest to the mouse on each axis, measure the straight distance to it, and let it replace an edge when that distance is under `DIST_THREASOLD_MEDIUM`, which is 7. At (95, 195) the distance is 0 and the result becomes `HIT_TABLE_BOUNDARY_NW`. At (99, 198) it is 5, so the north-west corner replaces the edge. I prefer 7 to `DIST_THREASOLD_DIAG` because 15 units along every edge would take a large share of a small table's sides. `HANDLE_DIST` is 5, so a range of 7 should also stay in the margin around the table rather than reach into its content, as the table's own corner then lies about 7.07 units from the handle corner.

Priority must apply only to this table's own edges. The incoming `result` can already carry a nearer hit, so I keep its `hitDist` in a local before the edges are tested and compare the corner with that value. If the incoming distance is 4, the corner at distance 5 does not replace it. Saving the number matters because the edge tests overwrite `hitDist` as they go. The existing outside test stays after the new check: beyond 7 units it still gives corners up to 15, and within 7 it computes the same distance, which is not smaller, so it leaves the result alone. Being exactly on one handle line but 7 or more units from the corner remains as it is today.

A test should pin the exact corner, a point just inside each of the four corners, a point at exactly 7 units, which must not take the new priority, and an incoming hit nearer than the corner. It should also confirm that the middle of a long edge still reports that edge. The comments that say corners always use 15, and that the nearest match always wins, need new wording too.

@@ -2,7 +2,8 @@
  * Defines the layout table element for the "layoutTable" tag, with a static factory that declares
  * its seven attributes and builds instances. HitTestPoint lets the base class test first. If this
  * table's level bit is set, it then checks a banner strip above the top-left corner and, on a
- * selected table, the edges and corners of a box grown by 5 units, keeping the nearest hit. The
+ * selected table, the edges and corners of a box grown by 5 units, keeping the nearest hit except
+ * that a corner close to the mouse is preferred to the edges that meet there. The
  * Update* methods copy one table edge onto the rows and cells on that side, and Renumber gives
  * rows consecutive indexes.
  */
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// Distance limits for hit testing: edges use 7 by default or 15 with MODE_MAX_SIZE, and
-		/// corners always use 15.
+		/// corners use 15 from outside the box. Within 7 of a corner, on any side, the corner is
+		/// preferred to the edges.
 		/// </summary>
 		private const int DIST_THREASOLD = 3;
 		private const int DIST_THREASOLD_DIAG = 15;
@@ -252,10 +254,15 @@
 		/// <summary>
 		/// Compares the mouse with the four handle lines and the four outer corners. A candidate
 		/// replaces result only when it is both nearer than result.hitDist and under its limit, so
-		/// the nearest match wins and an earlier test keeps an exact tie.
+		/// the nearest match wins and an earlier test keeps an exact tie. The one exception is a
+		/// corner within DIST_THREASOLD_MEDIUM of the mouse: it replaces an edge of this table,
+		/// but never a nearer hit that was already in result on entry.
 		/// </summary>
 		private HitResult _testBoundary(HitResult result, int mx, int my, double xh1, double yh1, double xh2, double yh2, int levelAct, int borderLevel, int distThreasold)
 		{
+			// Distance of the hit received, kept before the edge tests overwrite it.
+			double startDist = result.hitDist;
+
 			// Bordure ou angle
 			if (mx > xh1 && mx < xh2)
 			{
@@ -297,6 +304,27 @@
 					result.hitCode = HIT_TABLE_BOUNDARY_EAST;
 					result.hitObject = this;
 				}
+			}
+
+			// An edge line is never farther than the corner at its end, so a close corner is
+			// compared with the hit received on entry and not with the edges tested above.
+			bool nearWest = (mx - xh1) < (xh2 - mx);
+			bool nearNorth = (my - yh1) < (yh2 - my);
+			double distCorner = Math.Sqrt(Math.Pow(mx - (nearWest ? xh1 : xh2), 2) + Math.Pow(my - (nearNorth ? yh1 : yh2), 2));
+
+			if (distCorner < startDist && distCorner < DIST_THREASOLD_MEDIUM)
+			{
+				result.hitDist = distCorner;
+				result.hitObject = this;
+
+				if (nearNorth && nearWest)
+					result.hitCode = HIT_TABLE_BOUNDARY_NW;
+				else if (nearNorth)
+					result.hitCode = HIT_TABLE_BOUNDARY_NE;
+				else if (nearWest)
+					result.hitCode = HIT_TABLE_BOUNDARY_SW;
+				else
+					result.hitCode = HIT_TABLE_BOUNDARY_SE;
 			}
 
 			// Angle, on test aussi un angle un peu en dehors de la boite
